When a dashboard is published and only some of its data sources have a publish id, the others are left unlinked and the user is told only that publishing succeeded. The success message should also name the data sources that were not linked, so the user knows what to fix.

The loop in LinkDashboardWithSharedDS adds a data source to dataSourceGroup only when its PublishId is filled, and passes over the rest without a trace. The method speaks up about missing ids only when DataSourceDetails ends up empty. With a mix, the update goes through, Status and ApiStatus both become true, and no message is set beside them. The publish method logs only when ApiStatus is false, so it goes on to return the plain success text.

I want to collect the skipped names in that same loop, since that is where the decision to skip is made, and put them into result.Message once the server has accepted the mapping. Turning the partial case into a failure is the other option, but the dashboard really is saved and the other links really exist, so Status and ApiStatus should stay true. Marking ApiStatus false would only send the text to the log, where the user never sees it. The publish method therefore gets a branch for a successful link that carries a message, and returns the same status, item id and version with the names appended to the text.

Take two data sources, Sales with a publish id and Budget without one. Today the reply reads "Dashboard has been Published Successfully." Afterwards it reads "Dashboard has been Published Successfully. These data sources are not linked because they have no publish id: Budget". If both have ids, the list is empty, no message is set, and the reply keeps its present text.

If every id is missing, the existing early return still applies and its message is still only logged. A caller that compares the success text exactly would notice the longer text in the mixed case; whether any client does so still has to be checked. A test should pin the mixed case with its names, and the fully linked case with its unchanged text.

@@ -366,6 +366,10 @@
                     {
                         BaseLogHandler.LogError(result.Message, true, null, System.Reflection.MethodBase.GetCurrentMethod());
                     }
+                    else if (!String.IsNullOrEmpty(result.Message))
+                    {
+                        return new ApiResponse() { Status = response.Status, Message = "Dashboard has been Published Successfully. " + result.Message, ItemId = response.PublishedItemId, Version = response.Version };
+                    }
                 }
                 return new ApiResponse() { Status = response.Status, Message = "Dashboard has been Published Successfully.", ItemId = response.PublishedItemId, Version = response.Version };
             }
@@ -384,12 +388,17 @@
                     return new ApiResponse() { ApiStatus = false, Status = true, Message = "Dashboard doesn't have any datasources." };
                 }
 
+                var unlinkedDataSources = new List<string>();
                 foreach (DataSource item in this.DashboardObject.DataSources)
                 {
                     if (!String.IsNullOrEmpty(item.PublishId))
                     {
                         dataSourceGroup.DataSourceDetails.Add(new DataSourceMappingInfo() { DataSourceId = item.PublishId, Name = item.Name });
                     }
+                    else
+                    {
+                        unlinkedDataSources.Add(item.Name);
+                    }
                 }
                 if (dataSourceGroup.DataSourceDetails.Count == 0)
                 {
@@ -400,6 +409,10 @@
                 if (shareLinkResult != null)
                 {
                     result.Data = shareLinkResult;
+                    if (unlinkedDataSources.Count > 0)
+                    {
+                        result.Message = "These data sources are not linked because they have no publish id: " + String.Join(", ", unlinkedDataSources);
+                    }
                     result.Status = result.ApiStatus = true;
                 }
             }
